Stepping through issues is a dead end at both ends of the list. On the last issue the next button does nothing, and on the first issue the previous button does nothing, so a player with many unlocked issues has to click all the way back. We want a per-screen setting, editable in the inspector and off by default, that makes the buttons carry on round from last to first and from first to last. The button tooltips must announce the issue the click really opens. A single issue has nowhere to go, and screens without the setting must behave as today.

The two handlers each carry their own bound. NextIssue moves only when _availableMagazines.Count is greater than _currentIssue + 1, and PreviousIssue moves only when _currentIssue - 1 is at least 0. Outside those bounds the click is silently ignored. That is deliberate, since the comment in NextIssue says stepping stops at the ends, but it leaves a scene no way to choose otherwise.

The same rule is written a second time in the tooltip code. The next tooltip exists when _currentIssue + 2 is at most the number of available issues, and it prints _currentIssue + 2. The previous tooltip exists when _currentIssue is above 0, and it prints _currentIssue itself, because the one-based number of the previous issue equals the current zero-based index. Both are correct only as long as stepping never goes round.

So changing only the handlers would be wrong. On the last issue the next button would work but have no tooltip, and the same would happen to the previous button on the first one. Simply loosening the tooltip conditions is no better: with three issues at index 2, the next text would read "(4/3)", and at index 0 the previous text would read "(0/3)". Four places need one answer to one question: which issue does this button lead to, if any?

I therefore put that answer in one private method, GetNeighbourIssue, which takes a step of 1 or -1 and returns a zero-based index, or -1 when there is no issue that way. The handlers go through a small StepIssue that asks it and then does the same index change, DestroyItems and SetGUI as now. The tooltips ask the same method and print the result plus one. Adding a separate wrap branch to each handler and each tooltip would also work, but it would leave four conditions that have to be kept in agreement by hand.

The choice itself is a public bool, wrapIssues, next to the other inspector fields such as spaceBetweenArticleNames. A field per component fits because a magazine screen and a tutorial screen may well want different behaviour. It defaults to false, so existing scenes and code that adds the component and sets its other fields keep the stopping behaviour without any change on their side.

Take three issues with the player on index 2 who presses Next. Today the check is 3 > 3, which is false, so nothing happens, and the tooltip check is 4 <= 3, so the tooltip is destroyed. With the setting on, the candidate index is 3, which is out of range, and (3 + 3) % 3 gives 0. The first issue opens, and before the click the tooltip reads "(1/3)". With the setting off, the method returns -1, the click is ignored and the tooltip is destroyed, exactly as now.

The other end needs a little care, because the remainder of a negative number in C# is negative. From index 0 with three issues, Previous gives a candidate of -1, and -1 % 3 would stay -1, which would read as "no issue". Adding the count first gives (-1 + 3) % 3 = 2, so the last issue opens and the tooltip reads "(3/3)". In the middle nothing differs in either mode: from index 1 the neighbours are 2 and 0, and the tooltips read "(3/3)" and "(1/3)" as they do today.

Short lists are the remaining edge. With one issue, going round would lead back to the same issue, so a click would destroy and rebuild identical items and the tooltip would advertise "(1/1)". I require more than one issue before wrapping, which leaves both buttons inert and without tooltips. That condition also keeps an empty list away from the remainder operation, where a count of 0 would throw. With two issues both buttons lead to the other one, so both tooltips show the same number, which is accurate.

The comments have to follow. The one saying that stepping stops at the ends is true only for the default now, so its content moves to the new method with the setting mentioned. The two tooltip comments explain arithmetic on _currentIssue that no longer appears there, so they should instead say that the number comes from the same lookup the click uses. The translated texts, the "(n/m)" form and the tooltip offset stay as they are.

A test should pin the default first: with three issues and the setting off, Next on index 2 and Previous on index 0 leave the headline alone. With it on, Next from the last issue should show the first headline and Previous from the first should show the last. I would also cover a single issue with the setting on, where neither button changes anything, and check the tooltip numbers at both ends if the test setup lets the tooltip text be read, which still has to be checked.

@@ -43,6 +43,12 @@
 	
 	public int spaceBetweenArticleNames = 20;
 	
+	/// <summary>
+	/// If true, the issue buttons go round from the last issue to the first and from the first to
+	/// the last. If false, stepping stops at both ends.
+	/// </summary>
+	public bool wrapIssues = false;
+	
 	private UILabel _headline;
 	private UILabel _preface;
 	
@@ -157,24 +163,50 @@
 	
 	private void NextIssue(GameObject go)
 	{
-		// Stepping stops at the ends instead of wrapping; for example, with 3 issues, index 2
-		// ignores Next.
-		if(_availableMagazines.Count > _currentIssue + 1)
-		{
-			_currentIssue++;
-			DestroyItems();
-			SetGUI();
-		}
+		StepIssue(1);
 	}
 	
 	private void PreviousIssue(GameObject go)
 	{
-		if((_currentIssue - 1) >= 0)
-		{
-			_currentIssue--;
-			DestroyItems();
-			SetGUI();
-		}
+		StepIssue(-1);
+	}
+	
+	private void StepIssue(int step)
+	{
+		int index = GetNeighbourIssue(step);
+		
+		if(index < 0)
+		{
+			return;
+		}
+		
+		_currentIssue = index;
+		DestroyItems();
+		SetGUI();
+	}
+	
+	/// <summary>
+	/// Returns the zero-based index of the issue one step (1 or -1) away from the current one, or
+	/// -1 if there is no issue in that direction.
+	/// </summary>
+	private int GetNeighbourIssue(int step)
+	{
+		int count = _availableMagazines.Count;
+		int index = _currentIssue + step;
+		
+		if(index >= 0 && index < count)
+		{
+			return index;
+		}
+		
+		// Past an end, stepping stops unless wrapIssues is set; for example, with 3 issues, Next
+		// on index 2 gives -1 or, when wrapping, 0. A single issue never wraps onto itself.
+		if(wrapIssues && count > 1)
+		{
+			return (index + count) % count;
+		}
+		
+		return -1;
 	}
 	
 	private void SetGUI()
@@ -249,13 +281,15 @@
 				boxCollider.center = pos;
 			}
 			
-			// _currentIssue + 2 is the one-based number of the next issue, so this condition means
-			// a next issue exists; for example, on index 0 of 3 the tooltip reads "(2/3)".
-			if(_currentIssue + 2 <= _availableMagazines.Count)
+			// The tooltips show the one-based number of the issue that a click opens; for example,
+			// on index 0 of 3 the next tooltip reads "(2/3)".
+			int nextIndex = GetNeighbourIssue(1);
+			
+			if(nextIndex >= 0)
 			{
 				GUIHelper.Instance.CreateTooltip(_nextIssue, 
 													Language.Get("MAGAZINE_NEXT_TOOLTIP", "Magazine")
-				                                    + " (" + (_currentIssue + 2).ToString() 
+				                                    + " (" + (nextIndex + 1).ToString() 
 				                                    + "/" 
 				                                    + _availableMagazines.Count.ToString()
 				                                    + ")",
@@ -266,13 +300,15 @@
 				GUIHelper.Instance.DestroyTooltip(_nextIssue);
 			}
 			
-			// The previous issue's one-based number equals the current zero-based index; for
-			// example, index 2 of 3 shows "(2/3)".
-			if(_currentIssue > 0)
+			// On index 2 of 3 the previous tooltip reads "(2/3)"; on index 0 it reads "(3/3)" when
+			// wrapping and is removed otherwise.
+			int previousIndex = GetNeighbourIssue(-1);
+			
+			if(previousIndex >= 0)
 			{
 				GUIHelper.Instance.CreateTooltip(_previousIssue,
 													Language.Get("MAGAZINE_PREVIOUS_TOOLTIP", "Magazine")
-				                                    + " (" + _currentIssue.ToString() 
+				                                    + " (" + (previousIndex + 1).ToString() 
 				                                    + "/" 
 				                                    + _availableMagazines.Count.ToString()
 				                                    + ")",
